The Side enum lists every order and repay direction, but it gives no way to ask which group a value belongs to. Code that needs to know whether an order is buy-side, a margin-account operation, a repayment or a collateral transfer has to compare against hand-picked members. A check like `== Side.BUY` silently misses MarginBuy and BuyRepay. Please add a single shared way to classify a Side value as buy direction, sell direction, credit trade, repayment, collateral transfer or amount-based, so screens stop keeping their own lists. The documentation should describe the classification, and existing values and attributes must stay unchanged.

Side is a plain int enum from UNKNOWN = 0 to SetTo = 11. Each member carries at most two labels: a Description for the side name and a Description1Attribute for the caption of the available quantity or amount. That is all the type offers. Nothing in it says that MarginBuy and BuyRepay move shares the same way BUY does, that MarginBuy through StockRepay all belong to the credit account, or that CashRepay is entered as money rather than shares. The captions hint at these relations, since BUY and BuyRepay share 可买数量 and CashRepay alone says 可还金额. But text captions are not something code should branch on.

Side values are stored on order records, for example as OrderSide on the historical client order. Any view that colours, filters or validates those orders needs these groupings. Without one place that defines them, each caller writes its own comparison, and the lists drift apart. A filter for "buy orders" written as side == Side.BUY gives false for Side.MarginBuy (3) and Side.BuyRepay (5), although both buy shares on the exchange. A field that assumes every side is a share quantity gets CashRepay (7) wrong.

I want the grouping to sit next to the enum, in the same namespace, as extension methods on Side. Then any code that already has a Side can write side.IsBuy() without a new using, because the methods share the enum's namespace. A static helper class is the only option here, because a C# enum cannot carry methods. Extension syntax keeps call sites short and does not change the enum at all. Every value, Description and Description1Attribute stays exactly as it is, so stored data, callers passing Side values, and the unrelated TRXSide property elsewhere are unaffected.

For the groups themselves I follow what the members mean. IsBuy covers BUY, MarginBuy and BuyRepay, the three orders that buy shares. IsSell covers SELL, ShortSell and SellRepay. IsCreditTrade covers MarginBuy, ShortSell and the four repay variants, because all of them only exist in a margin account. IsRepay covers BuyRepay, SellRepay, CashRepay and StockRepay. IsCollateralTransfer covers the two transfer members. IsAmountBased is true only for CashRepay, which matches its 可还金额 caption.

Some members deliberately fall outside the buy/sell groups. StockRepay returns borrowed shares out of existing holdings and sends no exchange order, so it is neither buy nor sell. CashRepay moves only money. The collateral transfers move holdings between accounts without trading, and SetTo is an adjustment, so none of these count as a direction. UNKNOWN answers false everywhere, which is the safe answer for an unset value. I also note in the member comments of CashRepay and the collateral transfers why they behave this way, so a reader of the enum sees the rule without opening the helpers.

The values are contiguous (repayments are 5 to 8, credit trades 3 to 8), so range comparisons are tempting. I prefer explicit switch statements. A range silently takes in any member that someone later inserts into the gap or appends nearby. A switch with a default of false forces the next person to decide where a new side belongs. I keep ordinary block bodies and switch statements rather than newer syntax, so the code compiles under whatever language version the project uses.

Some comments also need updating. The file header describes only the values and labels, so it gets a sentence about the classification helpers. The enum summary, which already explains which members lack attributes, gains a pointer to the helpers. Nothing else has to change. Existing callers keep compiling and keep getting the same Side values, and adopting the helpers is left to each caller.

Worked through the new code: for Side.BuyRepay, IsBuy gives true, IsSell false, IsCreditTrade true, IsRepay true, IsCollateralTransfer false and IsAmountBased false. For Side.CashRepay, IsBuy and IsSell are false, IsCreditTrade and IsRepay are true, and IsAmountBased is true. Today, the only way to reach those answers is a hand-written comparison at each call site.

A test should go through all twelve members and pin the whole truth table. No member should be both IsBuy and IsSell. Every IsRepay member should also be IsCreditTrade. BUY and SELL should not be credit trades. UNKNOWN and SetTo should be false for every predicate. Casting an out-of-range int such as (Side)99 should also give false everywhere, which the default branches and equality checks guarantee.

@@ -4,6 +4,8 @@
  * member has a fixed value from 0 to 11. Most carry a Chinese Description label and also a
  * Description1Attribute naming the quantity or amount caption for that side, such as
  * available-to-buy for BUY and BuyRepay or available-to-sell for SELL and SellRepay.
+ * SideExtensions classifies each side as buy or sell direction, credit trade, repayment,
+ * collateral transfer or amount-based, so callers need not keep their own member lists.
  */
 namespace GALRETRA.UI.Structs
 {
@@ -11,6 +13,7 @@
     /// UNKNOWN, CollateralTransIn and CollateralTransOut carry no Description1Attribute, and
     /// UNKNOWN has no Description either. CashRepay's caption is an amount rather than a quantity.
     /// SetTo uses the same text for both labels.
+    /// Use the SideExtensions methods to group sides instead of comparing members by hand.
     /// </summary>
     public enum Side : int
     {
@@ -56,6 +59,7 @@
         SellRepay = 6,
         /// <summary>
         /// 现金还款
+        /// 按金额委托，不按数量；不属于买入或卖出方向
         /// </summary>
         [System.ComponentModel.Description("现金还款")]
         [GALRETRA.UI.Utility.Description1Attribute("可还金额")]
@@ -68,11 +72,13 @@
         StockRepay = 8,
         /// <summary>
         /// 担保品划入
+        /// 非交易委托，不属于买入或卖出方向
         /// </summary>
         [System.ComponentModel.Description("担保品划入")]
         CollateralTransIn = 9,
         /// <summary>
         /// 担保品划出
+        /// 非交易委托，不属于买入或卖出方向
         /// </summary>
         [System.ComponentModel.Description("担保品划出")]
         CollateralTransOut = 10,   
@@ -83,4 +89,90 @@
         [GALRETRA.UI.Utility.Description1Attribute("调整到")]
         SetTo = 11,
     }
+
+    /// <summary>
+    /// 交易方向分类
+    /// </summary>
+    public static class SideExtensions
+    {
+        /// <summary>
+        /// 是否为买入方向：买入、融资买入、买券还券
+        /// </summary>
+        public static bool IsBuy(this Side side)
+        {
+            switch (side)
+            {
+                case Side.BUY:
+                case Side.MarginBuy:
+                case Side.BuyRepay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为卖出方向：卖出、融券卖出、卖券还款
+        /// </summary>
+        public static bool IsSell(this Side side)
+        {
+            switch (side)
+            {
+                case Side.SELL:
+                case Side.ShortSell:
+                case Side.SellRepay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为信用交易：融资融券及各类还款
+        /// </summary>
+        public static bool IsCreditTrade(this Side side)
+        {
+            switch (side)
+            {
+                case Side.MarginBuy:
+                case Side.ShortSell:
+                    return true;
+                default:
+                    return side.IsRepay();
+            }
+        }
+
+        /// <summary>
+        /// 是否为还款或还券
+        /// </summary>
+        public static bool IsRepay(this Side side)
+        {
+            switch (side)
+            {
+                case Side.BuyRepay:
+                case Side.SellRepay:
+                case Side.CashRepay:
+                case Side.StockRepay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为担保品划转
+        /// </summary>
+        public static bool IsCollateralTransfer(this Side side)
+        {
+            return side == Side.CollateralTransIn || side == Side.CollateralTransOut;
+        }
+
+        /// <summary>
+        /// 是否按金额而非数量委托
+        /// </summary>
+        public static bool IsAmountBased(this Side side)
+        {
+            return side == Side.CashRepay;
+        }
+    }
 }
